The Benefits data group handler silently stores any tag it does not recognise under its hex text, and nothing tells a caller which tags the card returned that no property exposes. Multi-byte tags end up there too. The names SaveTag assigns are also repeated as loose literals in every getter, and the SELECT bytes are copied into both Read and Validate. Either can drift without any warning. Callers should be able to list the tags from the last read that have no name. Names and the selected identifier should each be defined once so the parts cannot disagree.

The class reads one tag-value group. Read sends a SELECT by application identifier through ReadData, and the base class calls SaveTag for each tag it parses. SaveTag turns the tag bytes into text with BitConverter.ToString, runs that text through a switch of nine cases, and stores the value with AddElement under the readable name. Each public getter then looks up the same readable name with GetElementAsString or GetElementAsBytes.

Two weaknesses stand out. The first is how unrecognised tags are handled. The comment at the end of SaveTag says so directly: tags not listed keep their hex text as the element name, so they are still stored but no property reads them. A caller has no way to learn that such tags came back at all. That covers any one-byte tag outside the nine cases. It also covers any multi-byte tag, because BitConverter.ToString joins bytes with hyphens. The bytes 0x5F, 0x2E become "5F-2E", which no case can match. When a card carries more in this group than the class knows about, that data simply vanishes from the typed view.

The second weakness is duplication that has to be kept in step by hand. The file's header comment says each string used in a getter must match the one SaveTag assigns. That holds today only because nine literals in the switch happen to be spelled exactly like nine literals in the getters. A typo in either place compiles cleanly and makes a property return nothing. The SELECT bytes are written out twice as well. The comment in Read even warns that Validate sends the same bytes and a change must be made in both places.

I want one table from tag text to element name and one set of name constants that both the table and the getters use. I also want one shared copy of the SELECT command, and a read-only view of the tags from the last Read that had no entry in the table.

For the table I use a static Dictionary<string, string> keyed by the exact text BitConverter.ToString produces, with values drawn from private const strings. SaveTag then calls TryGetValue. On a hit it stores under the mapped name, which is the same name the switch assigns today. On a miss it stores under the hex text, exactly as the switch's fall-through does now, and also appends that text to a private list. The getters swap their literals for the same constants. Because the constants hold the same spellings, every lookup reaches the same element it reaches now.

I considered keeping the switch and only adding a default branch that records the miss. That would handle the reporting, but the names would still live in two places. The drift problem the header comment warns about would stay. A dictionary also reads as what it is, a fixed mapping. Adding a tag then means adding one line rather than a three-line case plus a matching literal elsewhere.

I also considered stripping the hyphens so that multi-byte tags produce compact keys. I am not doing that. It would change the element name under which unrecognised multi-byte tags are stored today. Anything that already reads Elements directly by those names would break. Keys stay exactly what BitConverter.ToString gives, and unrecognised tags are stored under the same text as before.

The SELECT command becomes a private static readonly byte array, documented with what the comment in Read used to explain: header 00 A4 04 00, then 07 for the seven identifier bytes. Read and Validate each pass a Clone of it. A readonly array field still has mutable contents. I do not know whether ExchangeAPDU or ReadData ever write into the buffer they receive, probably not, but the copy costs nothing and keeps the shared bytes safe either way. The bytes sent are identical to today's in both methods, so the card sees no difference. Validate keeps its SW1 test on 0x90 and 0x61 and its catch as they are.

The public addition is an UnknownTags property that returns a string array copied from the private list. Returning a fresh array means a caller cannot modify the class's own record. Read clears the list before calling ReadData, so the property describes the last read rather than accumulating across reads. Whether the base class also resets Elements between reads is probably handled inside ReadData, and I leave that alone. If the same unknown tag appears twice in one response, it is listed twice, in the order SaveTag sees it. That mirrors the two AddElement calls it produces.

The constructor registers SaveTag as TagFoundCallback, so the base class may call SaveTag through some path other than Read. If it does, misses are still recorded, but the list is only cleared by Read. That is acceptable, since Read is the public entry point for filling this group.

Here is a concrete case. If the card returns tag bytes { 0x24 } with some value, today the switch maps "24" to "BranchOfService" and stores it. Afterwards TryGetValue finds "24" and yields the constant holding "BranchOfService", so BranchOfService returns the same string as before and UnknownTags is empty. If the card also returns { 0x5F, 0x2E }, today the text "5F-2E" falls through the switch and is stored under "5F-2E" with no further trace. Afterwards it is stored under "5F-2E" just the same, and UnknownTags returns an array holding "5F-2E".

Several comments need mending. The file header's sentence about getter strings having to match SaveTag becomes false in its warning sense, so it should describe the shared table and constants and mention UnknownTags. The Read comment about changing the bytes in both places goes away with the duplication. The note in SaveTag about "5F-2E" should say it matches no entry in the table rather than no case. The closing comment about unlisted tags moves into the miss branch and mentions that they are now reported. The doc on ContractorCode, which refers to the name SaveTag assigns to tag 19, remains true. The Benefits property on the applet only constructs the class and exposes it, so it compiles and behaves as before.

A test should feed SaveTag, through a fake reader and ReadData, each of the nine known one-byte tags. It should check that every getter returns its value and that UnknownTags is empty. It should feed an unknown one-byte tag and a two-byte tag and check that both appear in UnknownTags in arrival order under their hyphenated hex text. A second Read returning only known tags should leave UnknownTags empty. It is also worth pinning that Validate and Read send exactly the twelve bytes they send today. A test that mutates the array returned by UnknownTags should find the next call unaffected.

@@ -3,10 +3,12 @@
  * Validate sends a SELECT by application identifier (ISO 7816-4) and records in Valid whether the
  * card answered with an accepted status. Read sends the same command through the base class's
  * ReadData, with SaveTag as the callback. SaveTag turns each raw tag into a readable name and
- * stores it with AddElement, and the getters look those names up in Elements. Each string used in
- * a getter must therefore match the one SaveTag assigns.
+ * stores it with AddElement, and the getters look those names up in Elements. One table maps tag
+ * text to names, and SaveTag and the getters share the same name constants; tags with no entry are
+ * stored under their hex text and reported by UnknownTags.
  */
 using System;
+using System.Collections.Generic;
 using TorriBex.SmartCard.Reader;
 using TorriBex.SmartCard.Parser;
 
@@ -15,6 +17,42 @@
     public class CacBcAdmin : TVAbstractContainer
     {
         /// <summary>
+        /// SELECT by application identifier: header 00 A4 04 00, then 07, the length of the seven
+        /// identifier bytes that follow. Read and Validate each send a copy of these bytes.
+        /// </summary>
+        private static readonly byte[] SelectApdu =
+            { 0x00, 0xA4, 0x04, 0x00, 0x07, 0xA0, 0x00, 0x00, 0x00, 0x79, 0x12, 0x01 };
+
+        private const string ContractorCodeName = "ContractorCode";
+        private const string USGovAgencyCodeName = "USGovAgencyCode";
+        private const string BranchOfServiceName = "BranchOfService";
+        private const string PayGradeName = "PayGrade";
+        private const string RankName = "Rank";
+        private const string PersonalCategoryName = "PersonalCategory";
+        private const string NonUSGovAgencyName = "NonUSGovAgency";
+        private const string PayPlanName = "PayPlan";
+        private const string EntitlementCondName = "EntitlementCond";
+
+        /// <summary>
+        /// Maps the text BitConverter.ToString gives for a tag to the element name SaveTag stores
+        /// and the getters look up.
+        /// </summary>
+        private static readonly Dictionary<string, string> TagNames = new Dictionary<string, string>
+        {
+            { "19", ContractorCodeName },
+            { "20", USGovAgencyCodeName },
+            { "24", BranchOfServiceName },
+            { "25", PayGradeName },
+            { "26", RankName },
+            { "34", PersonalCategoryName },
+            { "35", NonUSGovAgencyName },
+            { "36", PayPlanName },
+            { "D3", EntitlementCondName }
+        };
+
+        private readonly List<string> unknownTags = new List<string>();
+
+        /// <summary>
         /// Registers SaveTag as the base class's tag callback; Read also passes the same method
         /// explicitly.
         /// </summary>
@@ -32,7 +70,7 @@
         {
             get
             {
-                return (byte[])GetElementAsBytes(Elements, "ContractorCode");
+                return (byte[])GetElementAsBytes(Elements, ContractorCodeName);
             }
         }
 
@@ -40,7 +78,7 @@
         {
             get
             {
-                return (byte[])GetElementAsBytes(Elements, "USGovAgencyCode");
+                return (byte[])GetElementAsBytes(Elements, USGovAgencyCodeName);
             }
         }
 
@@ -48,7 +86,7 @@
         {
             get
             {
-                return (string)GetElementAsString(Elements, "BranchOfService");
+                return (string)GetElementAsString(Elements, BranchOfServiceName);
             }
         }
 
@@ -56,7 +94,7 @@
         {
             get
             {
-                return (string)GetElementAsString(Elements, "PayGrade");
+                return (string)GetElementAsString(Elements, PayGradeName);
             }
         }
 
@@ -64,7 +102,7 @@
         {
             get
             {
-                return (string)GetElementAsString(Elements, "Rank");
+                return (string)GetElementAsString(Elements, RankName);
             }
         }
 
@@ -72,7 +110,7 @@
         {
             get
             {
-                return (string)GetElementAsString(Elements, "PersonalCategory");
+                return (string)GetElementAsString(Elements, PersonalCategoryName);
             }
         }
 
@@ -80,7 +118,7 @@
         {
             get
             {
-                return (byte[])GetElementAsBytes(Elements, "NonUSGovAgency");
+                return (byte[])GetElementAsBytes(Elements, NonUSGovAgencyName);
             }
         }
 
@@ -88,7 +126,7 @@
         {
             get
             {
-                return (string)GetElementAsString(Elements, "PayPlan");
+                return (string)GetElementAsString(Elements, PayPlanName);
             }
         }
 
@@ -96,7 +134,7 @@
         {
             get
             {
-                return (byte[])GetElementAsBytes(Elements, "EntitlementCond");
+                return (byte[])GetElementAsBytes(Elements, EntitlementCondName);
             }
         }
 
@@ -106,18 +144,28 @@
         /// </summary>
         public override bool Optional { get { return true; } }
 
+        /// <summary>
+        /// Hex text of each tag found during the last Read that has no entry in the tag table, in
+        /// the order SaveTag received them. Those elements are stored under this same text.
+        /// </summary>
+        public string[] UnknownTags
+        {
+            get
+            {
+                return unknownTags.ToArray();
+            }
+        }
+
         public override void Read(IReader reader)
         {
-            // Header 00 A4 04 00 is a SELECT by application identifier, and 07 is the length of
-            // the seven identifier bytes that follow. Validate sends the same bytes, so a change
-            // must be made in both places.
-            byte[] apdu = { 0x00, 0xA4, 0x04, 0x00, 0x07, 0xA0, 0x00, 0x00, 0x00, 0x79, 0x12, 0x01 };
-            ReadData(reader, apdu, new TagFound(SaveTag));
+            // Tags from an earlier Read are forgotten before the card is asked again.
+            unknownTags.Clear();
+            ReadData(reader, (byte[])SelectApdu.Clone(), new TagFound(SaveTag));
         }
 
         public override bool Validate(IReader reader)
         {
-            byte[] apdu = { 0x00, 0xA4, 0x04, 0x00, 0x07, 0xA0, 0x00, 0x00, 0x00, 0x79, 0x12, 0x01 };
+            byte[] apdu = (byte[])SelectApdu.Clone();
             
             try
             {
@@ -148,43 +196,19 @@
         {
             // BitConverter.ToString writes each byte as two uppercase hex digits joined by
             // hyphens. A one-byte tag 0x19 becomes "19", while the two bytes 0x5F, 0x2E would give
-            // "5F-2E" and match no case.
+            // "5F-2E" and match no entry in TagNames.
             string tagName = BitConverter.ToString(tag);
-
-            switch (tagName)
-            {
-                case "19":
-                    tagName = "ContractorCode";
-                    break;
-                case "20":
-                    tagName = "USGovAgencyCode";
-                    break;
-                case "24":
-                    tagName = "BranchOfService";
-                    break;
-                case "25":
-                    tagName = "PayGrade";
-                    break;
-                case "26":
-                    tagName = "Rank";
-                    break;
-                case "34":
-                    tagName = "PersonalCategory";
-                    break;
-                case "35":
-                    tagName = "NonUSGovAgency";
-                    break;
-                case "36":
-                    tagName = "PayPlan";
-                    break;
-                case "D3":
-                    tagName = "EntitlementCond";
-                    break;
-            }
-
-            // Tags not listed keep their hex text as the element name, so they are still stored
-            // but no property reads them.
-            AddElement(new ContainerElement(tagName, value));
+            string elementName;
+
+            if (!TagNames.TryGetValue(tagName, out elementName))
+            {
+                // Tags not listed keep their hex text as the element name, so they are still
+                // stored. No property reads them, so UnknownTags records them instead.
+                elementName = tagName;
+                unknownTags.Add(tagName);
+            }
+
+            AddElement(new ContainerElement(elementName, value));
         }
     }
 }
